The list view declares SubItemClicked and SubItemBeginEditing events, but neither is ever raised, so subscribers never hear about them. Only the end of an edit is reported. A form that wants to react to a clicked cell, or fill a combo editor for the current row before it appears, has no way to do that. Both events should fire at the right moments. Clicks should be reported even when the list is read-only.

Today a mouse-up runs the in-place editor only when the list is not read-only. The editing path hit-tests the mouse position, gives up when the subitem index is zero or below, checks the column Tag for an editor control, and then calls StartEditing. StartEditing places the control, copies the subitem text into it, shows it and hooks Leave and KeyPress. Of the three public editing events, only SubItemEndEditing is ever invoked, from EndEditing. SubItemClicked and SubItemBeginEditing exist as public fields that nothing raises. Any handler attached to them is dead, and a caller cannot prepare the editor for a particular row.

SubItemBeginEditing belongs in StartEditing, after the control has its bounds and the subitem text but before it becomes visible and takes focus. A handler can then adjust the editor for the row, for example by loading the items of a shared ComboBox, without the user seeing it flicker. The args carry the item, the subitem index and the text just placed in the control. That matches how SubItemEndEditing is built from the same three values.

SubItemClicked is a report that a cell was clicked. It should not depend on whether that cell can be edited. So I raise it in the editing path as soon as the hit test gives a real subitem (index zero or more), using info.Item and info.SubItem.Text, because that is the cell under the mouse. After that, the existing rules apply. Column zero is never edited, and neither is a read-only list. The read-only check therefore moves from OnMouseUp into the editing path, right after the click is reported. OnMouseUp then always calls it. One side effect is that a read-only list with no selection now goes through the early Invalidate() branch too. That is harmless.

Edge cases: a hit test on empty space still returns before anything fires, because info.Item is null. IndexOf returning -1 also returns early under the new `< 0` guard. A click in column zero raises SubItemClicked with index 0 and then stops, as before. The checkbox toggling in OnMouseClick does not change. Combo columns under a parent item still refuse to edit, but they have already reported the click. The ReadOnly property and the existing callers that set it and subscribe to SubItemEndEditing keep working as they do now.

Example: in an editable list, clicking column 2 of a parent row whose column Tag is a TextBox currently produces no event until Enter, which gives SubItemEndEditing. With the new behaviour it gives SubItemClicked(index 2, cell text), then SubItemBeginEditing(index 2, same text), and then SubItemEndEditing on Enter as before. In a read-only list, the same click currently produces nothing and will produce only SubItemClicked. A test should pin down this order, the missing begin event for column 0 and for read-only lists, and that a handler's change to the editor text during SubItemBeginEditing is what the user sees.

@@ -560,10 +560,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!readOnly)
-            {
-                EditSubItem();
-            }
+            // Read only lists still report clicked sub items, editing is suppressed in EditSubItem
+            EditSubItem();
         }
         private void EditSubItem()
         {
@@ -587,7 +585,19 @@
             }
 
             var subItemIndex = info.Item.SubItems.IndexOf(info.SubItem);
-            if (subItemIndex <= 0)
+            if (subItemIndex < 0)
+            {
+                return;
+            }
+
+            // Notify listeners about the clicked cell, also for read only lists and non-editable columns
+            if (SubItemClicked != null)
+            {
+                SubItemClicked(this, new SubItemEditingEventArgs(info.Item, subItemIndex, info.SubItem.Text));
+            }
+
+            // The first column and read only lists are never edited in place
+            if (readOnly || subItemIndex == 0)
             {
                 return;
             }
@@ -657,6 +667,13 @@
             control.Bounds = subItemRect;
 
             control.Text = item.SubItems[subItemIndex].Text;
+
+            // Let listeners prepare the editor (e.g. fill combo box entries for this row) before it is shown
+            if (SubItemBeginEditing != null)
+            {
+                SubItemBeginEditing(this, new SubItemEditingEventArgs(item, subItemIndex, control.Text));
+            }
+
             control.Visible = true;
             control.BringToFront();
             control.Focus();
